Opening the dock controls dialog and carrying out its request both do more work than they need to. Each new dialog goes through the possible dock sides and pane styles from scratch, searching the list again for every side it adds, and a request over a large selection repeats per-control work that has the same answer every time. Make opening the dialog and docking a big selection cheaper in the designer. The entries in both lists, their order and preselection, and which controls get docked in which order, must stay exactly as they are.

The designer creates a new DockControlsForm for each dock request and then calls ProcessDockRequest on it, so whatever the constructor does is paid every time a user asks for the dialog, and whatever the request does is paid per selected component. Both places do work whose outcome is already settled. The sums are modest, since the enums are surely short, and I don't want to oversell this. But it runs on the UI thread in response to a click, and it can go without changing any result.

In the constructor, the location list comes from Enum.GetValues, which reflects over DockedLocation. The loop then asks locationCombo.Items.Contains for each value before adding it, because Floating and DockedFloating share a value and would otherwise appear twice. Each Contains boxes the value and walks the entries already in the list through Equals, and each Add boxes it again and enters the combo's collection separately. The style loop does the same reflection and one-by-one adding for ChildPaneStyle, without a duplicate check. Neither enum can change while the process runs, so every dialog after the first repeats work with a known answer.

I want the entries worked out once per process and handed to each combo with a single AddRange. AddRange copies the references into the combo's own collection, so the arrays are never exposed to changes made through a dialog, and the boxed enum values in them are immutable. Two static readonly arrays are enough. They need no invalidation and hold only a handful of boxed values. Keeping the combo boxes or the whole form alive between requests would save more, but the form is tied to one manager and one component collection, and retained controls bring questions of disposal and stale selections.

The duplicate check can also be simpler. Enum.GetValues returns its array sorted by the underlying unsigned value, so two names for one value always sit next to each other. Comparing each location with the one before it therefore finds exactly the repeats that Contains finds, and keeps the first of each pair in the same position. Working on a typed DockedLocation array makes that an ordinary enum comparison with no boxing, and only the values that are kept get boxed.

As an example, suppose DockedLocation yields six entries with the shared pair at the front. Today the Contains calls compare against 0, 1, 1, 2, 3 and 4 existing entries, eleven Equals calls for every dialog, and leave five items. With the adjacent comparison there are five enum comparisons, once per process, and the same five items in the same order. Later dialogs only copy five references. The SelectedItem assignments still find DockedLeft and TabGroup, because the combo looks items up by equality and not by reference.

The style list must not borrow the duplicate check. Today it adds every value that Enum.GetValues yields, so if ChildPaneStyle ever has two names for one value, both entries appear. Dropping one would be a change in what the user sees, and nobody asks for that here. Copying the enum array straight into an object array keeps its contents and order as they are.

ProcessDockRequest has smaller waste of the same sort. It reads manager.ControlPanes again for every control, grows an ArrayList from nothing, and finally calls ToArray(typeof(Control)), which creates the array from a runtime type and checks each element as it copies. I read the collection once before the loop, since nothing is docked until the loop has finished, so membership cannot change in between. A List of Control sized from components.Count never has to grow and gives a Control array directly. The read now happens even when the selection holds no controls, which is probably harmless for a plain property getter, though that getter should be checked.

Take a selection of 40 components, 30 of them controls, with 10 already held in a control pane. Today ControlPanes is read 30 times and the list holding the 20 survivors grows through capacities 4, 8, 16 and 32. Afterwards there is one read and one buffer of 40, and DockControls receives the same 20 controls in the same order. The 30 Contains calls remain. If that lookup is linear, as it probably is, a hash set of docked controls would scale better, but building one depends on how the panes expose their controls, and it would duplicate the manager's own idea of membership. I leave that question with the collection.

A test should pin the visible results and not timings. Two dialogs built in a row should each list every distinct DockedLocation once, in ascending value order, and every ChildPaneStyle value as Enum.GetValues gives it, with DockedLeft and TabGroup selected. Clearing the items of one dialog should leave the next one complete. For the request, a mix of non-controls, docked controls and free controls should pass only the free ones on, in selection order, and a selection with none of those should still leave DockControls uncalled.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -23,6 +24,28 @@
 		private readonly ComboBox locationCombo = new ComboBox();
 		private readonly ComboBox styleCombo = new ComboBox();
 
+		// The choices depend only on the two enums, so they are worked out once and every dialog
+		// copies them into its own lists.
+		private static readonly object[] locationItems = BuildLocationItems();
+		private static readonly object[] styleItems =
+			new ArrayList(Enum.GetValues(typeof(ChildPaneStyle))).ToArray();
+
+		/// <summary>Returns each distinct dock location once, in ascending order of value.</summary>
+		private static object[] BuildLocationItems()
+		{
+			DockedLocation[] locations = (DockedLocation[])Enum.GetValues(typeof(DockedLocation));
+			ArrayList items = new ArrayList(locations.Length);
+
+			// Floating and DockedFloating share a value, so Enum.GetValues yields it twice. The
+			// values come sorted, which puts equal ones side by side, so comparing each with the
+			// one before it leaves one entry.
+			for (int i = 0; i < locations.Length; i++)
+				if (i == 0 || locations[i] != locations[i - 1])
+					items.Add(locations[i]);
+
+			return items.ToArray();
+		}
+
 		internal DockControlsForm(UltraDockManager manager, ICollection components)
 		{
 			this.manager = manager;
@@ -36,17 +59,12 @@
 
 			this.locationCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.locationCombo.SetBounds(10, 10, 220, 21);
-			// Floating and DockedFloating share a value, so Enum.GetValues yields it twice; the
-			// Contains check leaves one entry.
-			foreach (DockedLocation location in Enum.GetValues(typeof(DockedLocation)))
-				if (!this.locationCombo.Items.Contains(location))
-					this.locationCombo.Items.Add(location);
+			this.locationCombo.Items.AddRange(locationItems);
 			this.locationCombo.SelectedItem = DockedLocation.DockedLeft;
 
 			this.styleCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.styleCombo.SetBounds(10, 40, 220, 21);
-			foreach (ChildPaneStyle style in Enum.GetValues(typeof(ChildPaneStyle)))
-				this.styleCombo.Items.Add(style);
+			this.styleCombo.Items.AddRange(styleItems);
 			this.styleCombo.SelectedItem = ChildPaneStyle.TabGroup;
 
 			// Setting DialogResult on each button closes the modal dialog with that result when it
@@ -64,17 +82,21 @@
 		/// <summary>Docks the selected controls in a new dock area on the chosen side, in the chosen style.</summary>
 		internal void ProcessDockRequest()
 		{
-			ArrayList controls = new ArrayList();
+			// Nothing is docked until the loop is done, so the control panes are read only once.
+			var controlPanes = this.manager.ControlPanes;
+
+			// Sized for the whole selection, so the list never has to grow.
+			List<Control> controls = new List<Control>(this.components.Count);
 			foreach (object component in this.components)
 			{
 				Control control = component as Control;
-				if (control != null && !this.manager.ControlPanes.Contains(control))
+				if (control != null && !controlPanes.Contains(control))
 					controls.Add(control);
 			}
 
 			// With no control left, DockControls is not called and the layout stays unchanged.
 			if (controls.Count > 0)
-				this.manager.DockControls((Control[])controls.ToArray(typeof(Control)),
+				this.manager.DockControls(controls.ToArray(),
 					(DockedLocation)this.locationCombo.SelectedItem, (ChildPaneStyle)this.styleCombo.SelectedItem);
 		}
 	}
